The test for finding an employee added after the add-on's setup does its most expensive work for very little coverage. It resets the company by issuing one ALTER TABLE per add-on field on the employees table, so the table is altered and locked once per field. It then restarts the add-on, the slowest step in the test, and checks only a single PIN lookup. The reset should touch the table once. The one costly start should cover several later-added employees, looked up in a mixed order, so the test catches a lookup that answers with the wrong employee.

The second test makes the stand-in company look like one the add-on has never set up. It walks every column of the employees data table. For each column whose database name starts with "U_", it sends its own ALTER TABLE "OHEM" DROP COLUMN IF EXISTS statement. The number of round trips and table alterations therefore grows with the number of add-on fields on the employee table. In the loop, BxCoreUtility.DBColumnName is also called twice per U_ column: once for the prefix test and once to build the statement. After that, the test clears the CUFD rows and the config marker, restarts the add-on, inserts employee 9301 and makes one GetEmployeeDetails call.

This reset is one of the parts of the suite that run against the stand-in database. The dialect is probably PostgreSQL, judging by ADD COLUMN IF NOT EXISTS, trunc and the || concatenation in the other test. There every DROP COLUMN takes an exclusive lock on the table and changes the catalog. PostgreSQL accepts several DROP COLUMN IF EXISTS clauses, separated by commas, in one ALTER TABLE, and applies them under one lock and one statement. Collecting the clauses into a list and joining them with ", " gives the same end state: every U_ column is gone, and the IF EXISTS behaviour is unchanged per column. The table is touched once. I also read the column name into a local once per column.

One edge case matters. If the employees data table had no U_ columns, the joined text would be a bare ALTER TABLE "OHEM " with nothing after it, which is a syntax error. So the statement runs only when the list is not empty. Today that situation sends no statement at all, and the guarded form keeps it that way. Suppose, for example, the data table yields U_BXPPinCd and one other U_ field. Today that is two statements. Afterwards it is one statement with two drop clauses. With zero U_ fields it is zero statements both before and after.

The larger cost is StartAddOn, which recreates the fields and the CUFD rows. It is unavoidable here, because that recreation is exactly what the test exercises, and the comment above it already says the insert depends on it. What I can change is how much the test proves for that one start. Right now it proves that one row is found by one PIN. A lookup that returned the newest employee, or the first row with any PIN, or a value from an earlier call, would pass just as well. Seeding three employees (9301, 9302 and 9303 with PINs MWA-PIN-3, MWA-PIN-4 and MWA-PIN-5) in one multi-row INSERT, after one DELETE with an IN list, keeps the seeding to two statements as before. The extra cases then cost only HTTP calls against the host the fixture already started.

For the lookups, I choose an order that differs from the insertion order: PIN-3, then PIN-5, then PIN-4, and PIN-3 again at the end. Under the present lines, a broken lookup that always returned the highest empID would report 9301, the only row, and pass. Under the new lines, it would return 9303 for MWA-PIN-3 and fail on the first assertion. A lookup that echoed the previous answer would fail on PIN-5, which follows PIN-3. Repeating PIN-3 last checks that the first answer is still correct after other lookups have run in the same host.

I considered splitting the new cases into separate test methods. That would pay for a full add-on restart per method, or it would depend on test ordering within the collection to reuse a setup. Both are worse than one start with several lookups. I also considered xUnit Theory data. It has the same problem: each row would rerun the reset and the restart.

To keep the assertions readable, the request, the status check and the JSON parse move into a private helper that takes the PIN and returns the employee ID. It asserts HttpStatusCode.OK on every call, so the status check from the original single call is not lost. It now applies to each lookup. The original assertion, 9301 for MWA-PIN-3, remains the first check. The comment about the request going through the broker still holds, but it has to speak of each request and of employees in the plural, and it should say why the order was chosen.

Nothing else in the file needs to change. The first test does not depend on any of this. The new helper is private, so no names other code could depend on change. The PINs contain only letters, digits and hyphens, so putting them into the query string without encoding is as safe as the existing literal URL. The firstName and lastName values are arbitrary text that the test never checks.

@@ -60,10 +60,17 @@
         [Fact]
         public void GetEmployeeDetails_OfAnEmployeeAddedAfterTheAddOnsSetup_FindsTheEmployeeByPin()
         {
-            // a company the add-on has not set up yet: its employee fields are not there
+            // a company the add-on has not set up yet: its employee fields are not there. They are dropped in one
+            // statement, so the table is altered and locked once rather than once per field.
+            List<string> dropClauses = new List<string>();
             foreach (DataColumn dc in BxCoreUtility.DBColumns(new TelmeLorSet.EmployeesDataTable()))
-                if (BxCoreUtility.DBColumnName(dc).StartsWith("U_"))
-                    StandInDatabase.Execute("ALTER TABLE \"OHEM\" DROP COLUMN IF EXISTS \"" + BxCoreUtility.DBColumnName(dc) + "\"");
+            {
+                string columnName = BxCoreUtility.DBColumnName(dc);
+                if (columnName.StartsWith("U_"))
+                    dropClauses.Add("DROP COLUMN IF EXISTS \"" + columnName + "\"");
+            }
+            if (dropClauses.Count > 0)
+                StandInDatabase.Execute("ALTER TABLE \"OHEM\" " + string.Join(", ", dropClauses));
             StandInDatabase.Execute("DELETE FROM \"CUFD\" WHERE \"TableID\" = 'OHEM'");
             StandInDatabase.Execute("DELETE FROM \"@BXPCONFIG\" WHERE \"Code\" = 'BXMLMDBV'");
             AddOnTests addOn = new AddOnTests();
@@ -72,15 +79,34 @@
             // recreated the columns dropped above.
             addOn.StartAddOn(out client);
             addOn.Dispose();
-            StandInDatabase.Execute("DELETE FROM \"OHEM\" WHERE \"empID\" = 9301");
-            StandInDatabase.Execute("INSERT INTO \"OHEM\" (\"empID\", \"firstName\", \"lastName\", \"Active\", \"U_BXPPinCd\") VALUES (9301, 'Later', 'Worker', 'Y', 'MWA-PIN-3')");
+            // Several employees added after the setup, seeded in one statement, so that the one start of the
+            // add-on above covers more than a single lookup.
+            StandInDatabase.Execute("DELETE FROM \"OHEM\" WHERE \"empID\" IN (9301, 9302, 9303)");
+            StandInDatabase.Execute("INSERT INTO \"OHEM\" (\"empID\", \"firstName\", \"lastName\", \"Active\", \"U_BXPPinCd\") VALUES " +
+                "(9301, 'Later', 'Worker', 'Y', 'MWA-PIN-3'), " +
+                "(9302, 'Later', 'Clerk', 'Y', 'MWA-PIN-4'), " +
+                "(9303, 'Later', 'Driver', 'Y', 'MWA-PIN-5')");
 
-            // The request goes through the broker, so the lookup runs inside the host that the
-            // fixture started, and it targets an employee added only after the setup.
-            HttpResponseMessage response = myFixture.Get("BXMobileLMSEmployee/GetEmployeeDetails?pinCode=MWA-PIN-3");
+            // Each request goes through the broker, so the lookup runs inside the host that the
+            // fixture started, and each targets an employee added only after the setup. The pins are
+            // looked up in an order unlike the order of insertion, and the first one again at the end,
+            // so a lookup that answers with a neighbouring or an earlier employee fails.
+            Assert.Equal(9301, EmployeeIDForPin("MWA-PIN-3"));
+            Assert.Equal(9303, EmployeeIDForPin("MWA-PIN-5"));
+            Assert.Equal(9302, EmployeeIDForPin("MWA-PIN-4"));
+            Assert.Equal(9301, EmployeeIDForPin("MWA-PIN-3"));
+        }
+
+        /// <summary>
+        /// Asks the host for the employee with <paramref name="pinCode"/>, requires an OK answer and returns the
+        /// employee's ID from it.
+        /// </summary>
+        private int EmployeeIDForPin(string pinCode)
+        {
+            HttpResponseMessage response = myFixture.Get("BXMobileLMSEmployee/GetEmployeeDetails?pinCode=" + pinCode);
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Equal(9301, (int)JObject.Parse(response.Content.ReadAsStringAsync().Result)["EmployeeID"]);
+            return (int)JObject.Parse(response.Content.ReadAsStringAsync().Result)["EmployeeID"];
         }
     }
 }
